A caller that fills a send buffer of a fixed size cannot tell how many file bytes fit in one SFD packet. Today it subtracts the header size from the buffer size, but the packet also gets zero padding up to the delimiter size. When that remainder is not a multiple of the delimiter, the finished packet comes out a few bytes longer than the buffer it was sized for.

The packet class should answer two questions from its own knowledge of the layout:
- how long a packet will be for a given data length;
- the largest data length whose complete packet still fits in a given buffer.

The class builds an SFD packet. The layout is a header, then the payload held in `senddata`, then zero bytes that pad the payload up to a multiple of `Def.DelimitateSizeOfData`. After assembling the array, `GetSendData` writes the array's total length into the header. So the real size of what goes on the wire is header plus payload plus padding. The padding depends only on the payload length, which the inline comment in `GetSendData` states.

The only size information the class exposes is `HeaderSize()`, which returns `GetHeaderLength`. In the program, the sending loop reads `BuffsizeAtSendFile - HeaderSize()` bytes per chunk. That arithmetic assumes the packet is exactly header plus data. It is not whenever the chunk length is not a multiple of the delimiter.

Take the figures the file itself uses in its comments: a 20-byte header and a delimiter of 4. With a buffer of 4097, the caller reads 4077 bytes. 4077 mod 4 is 1, so `GetSendData` appends 3 zero bytes and the packet is 4100 bytes, three more than the buffer. With a buffer of 4096, the caller reads 4076 bytes, there is no padding, and the packet fits exactly. Whether it fits therefore depends on the buffer size. The knowledge needed to get it right, the padding rule, lives only inside this class.

The natural place for that knowledge is the class that applies the padding. I want two public answers. The first is the packet length for a given data length: header length plus data length plus padding. The second is the largest data length that fits in a given buffer. A convenience form of the first should use the current `SendData`, so a caller can check a packet before building it.

To stop the sizing answer and the actual packet from drifting apart, the padding calculation moves into one private static helper, `GetPaddingLength`. Both `GetSendData` and the new sizing methods call it. The helper returns 0 when the length is already on a boundary and `Def.DelimitateSizeOfData - remainder` otherwise, which is the formula `GetSendData` uses today. In `GetSendData` the `if` then tests the helper's result for non-zero instead of repeating the modulo. The bytes written stay the same for every length: 10 payload bytes still get 2 zero bytes, and 12 still get none.

For the largest fitting data length, I take the space left after the header and round it down to a multiple of the delimiter. A payload that is a multiple of the delimiter gets no padding, so header plus that payload is at most the buffer. Any longer payload up to the available space is not on a boundary, so it is padded up past the available space and overflows. The rounded-down value is therefore the maximum. It does not matter whether the header length is itself a multiple of the delimiter, because padding ignores the header. If the buffer is no larger than the header, the answer is 0. That produces a packet with an empty payload, the same shape the program already sends for its status-only packets built with `new byte[0]`.

One alternative the code suggests is to change `HeaderSize()` so it returns something padding-aware. That would silently change what existing callers get and break the "header" meaning of the name, so it stays as it is. I only add a remark to its doc comment that padding is not included.

Another alternative is to pad the packet as a whole rather than the payload. That changes what goes on the wire, and a device on the other end probably depends on the current padding rule, so it is out of the question.

For the data-length form of the packet length, a negative argument makes no sense. I throw `ArgumentOutOfRangeException` there, and `System` is already imported. The no-argument form reads `this.senddata.Length`, so like `GetSendData` it requires `SendData` to be set first. I keep that behaviour consistent rather than inventing a different rule for it. `GetMaxDataSize` with a negative or tiny buffer returns 0 instead of throwing, because "nothing fits" is a meaningful answer for a sizing question.

Nothing existing changes for callers. The constructor, `SetSendStatus`, `SetLastDataStatus`, the `SendData` property and `HeaderSize()` keep their signatures and results. `GetSendData` produces byte-for-byte the same array, including the big-endian total length written at offset 16. The sending loop can keep its current arithmetic until someone chooses to switch it to the new method. That switch is a separate decision outside this class.

The documentation needs to follow. The summary comment at the top of the file currently describes only building the packet, so it gains a sentence about the sizing queries. The `SendData` property gets a remark pointing to the maximum-size method, since that is where a caller decides how much data to put in.

Worked examples for the new lines, again with a 20-byte header and delimiter 4. `GetPacketLength(10)` returns 20 + 10 + 2 = 32, which matches the length `GetSendData` writes for the same payload. `GetPacketLength(0)` returns 20. `GetMaxDataSize(4097)` computes available space 4077 and rounds down to 4076, for a 4096-byte packet. `GetMaxDataSize(4096)` also returns 4076. `GetMaxDataSize(20)` and `GetMaxDataSize(5)` both return 0.

A test should pin down that for a range of payload lengths, say 0 through 2 × the delimiter, `GetPacketLength(n)` equals the length of the array `GetSendData` returns with an n-byte payload. That equality is the whole point of sharing the helper. It should also check that `GetPacketLength(GetMaxDataSize(b))` is at most b and that `GetPacketLength(GetMaxDataSize(b) + 1)` exceeds b whenever the result is below b minus the header length. Finally, it should check that the padding bytes in `GetSendData` are still zero and the length at offset 16 is unchanged.

@@ -3,7 +3,8 @@
  * the version, the command, send and last-data statuses of zero and the file size. Callers can
  * update both statuses and must set SendData before calling GetSendData. GetSendData joins header
  * and payload, pads the payload to the delimiter size and writes the total packet length into the
- * header bytes.
+ * header bytes. GetPacketLength and GetMaxDataSize report the packet size including padding, so
+ * callers can size a payload to fit a send buffer.
  */
 using System;
 using System.IO;
@@ -68,10 +69,28 @@
         /// <summary>
         /// 送信データを取得する。
         /// </summary>
+        /// <remarks>
+        /// 送信バッファに収まる最大データ長は GetMaxDataSize で取得できる。
+        /// </remarks>
         public byte[] SendData
         {
             get { return this.senddata; }
             set { this.senddata = value; } //格納位置は上位呼び出し側で調整する
+        }
+
+        /// <summary>
+        /// パディング長を取得する。
+        /// </summary>
+        /// <param name="dataLength">送信データ長</param>
+        /// <returns>パディング長（ワード境界の場合は0）</returns>
+        private static int GetPaddingLength(int dataLength)
+        {
+            int remainder = dataLength % Def.DelimitateSizeOfData;
+            if (remainder == 0)
+            {
+                return 0;
+            }
+            return Def.DelimitateSizeOfData - remainder;
         }
 
         /// <summary>
@@ -90,11 +109,11 @@
                 //送信データ
                 ms.Write(this.senddata, 0, this.senddata.Length);
                 // ワード境界できれていない場合、0x00でパディングする。
-                if ((this.senddata.Length % Def.DelimitateSizeOfData) != 0)
+                // Padding depends on the payload length alone, and the header is written
+                // without padding; with a delimiter of 4, 10 payload bytes get 2 zero bytes.
+                int paddinglen = GetPaddingLength(this.senddata.Length);
+                if (paddinglen != 0)
                 {
-                    // Padding depends on the payload length alone, and the header is written
-                    // without padding; with a delimiter of 4, 10 payload bytes get 2 zero bytes.
-                    int paddinglen = Def.DelimitateSizeOfData - (this.senddata.Length % Def.DelimitateSizeOfData);
                     byte[] padding = new byte[paddinglen];
                     ms.Write(padding, 0, padding.Length);
                 }
@@ -118,9 +137,52 @@
         /// ヘッダーのサイズを取得する。
         /// </summary>
         /// <returns>ヘッダーのサイズ</returns>
+        /// <remarks>
+        /// パディングは含まない。パケット全体の長さは GetPacketLength で取得する。
+        /// </remarks>
         public int HeaderSize()
         {
             return this.header.GetHeaderLength;
         }
+
+        /// <summary>
+        /// 現在の送信データでのパケット長（ヘッダー＋送信データ＋パディング）を取得する。
+        /// </summary>
+        /// <returns>パケット長</returns>
+        public int GetPacketLength()
+        {
+            // Like GetSendData, this requires SendData to be set.
+            return GetPacketLength(this.senddata.Length);
+        }
+
+        /// <summary>
+        /// 指定した送信データ長でのパケット長（ヘッダー＋送信データ＋パディング）を取得する。
+        /// </summary>
+        /// <param name="dataLength">送信データ長</param>
+        /// <returns>パケット長</returns>
+        public int GetPacketLength(int dataLength)
+        {
+            if (dataLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("dataLength");
+            }
+            return this.header.GetHeaderLength + dataLength + GetPaddingLength(dataLength);
+        }
+
+        /// <summary>
+        /// 指定した送信バッファにパディング込みで収まる最大の送信データ長を取得する。
+        /// </summary>
+        /// <param name="bufferSize">送信バッファサイズ</param>
+        /// <returns>最大送信データ長（ヘッダーが収まらない場合は0）</returns>
+        public int GetMaxDataSize(int bufferSize)
+        {
+            int available = bufferSize - this.header.GetHeaderLength;
+            if (available <= 0)
+            {
+                return 0;
+            }
+            // ワード境界に切り下げることで、パディングが発生せずバッファに収まる。
+            return available - (available % Def.DelimitateSizeOfData);
+        }
     }
 }
